The desert hull's tracks always roll the same way. The track frame advances by how far the hull moved, with no regard to which way it moved, so a hull that backs away while still facing its target looks as if it is driving forward.

Please add an opt-in setting on the component that makes the track frames play backwards while the hull reverses. It should be off by default so existing hulls look as they do today. Moving straight sideways to the facing must not make the tracks flicker between directions, and teleports must still not spin them.

The direction is lost twice today. LateUpdate measures the move with Vector2.Distance, which is never negative, and hands that to Step. Step then takes Mathf.Abs of the travel before adding it to phase, so even a caller passing a signed distance gets forward motion. The phase can only climb, and the sprite is picked by truncating it modulo the frame count. Nothing in that path knows which way the hull faces, so reversing and advancing produce the same sequence of frames.

The fix therefore needs two halves: LateUpdate has to work out a sign, and Step has to honour it. Simply dropping the Abs is not enough. With a negative phase, C# truncates towards zero and keeps the sign of the remainder, so a phase of -1.8 with four frames gives index -1 and an out-of-range access. I bring a negative phase back into range with Mathf.Repeat and leave the existing modulo in place, which also covers the case where Repeat lands exactly on the length.

For the sign, world x alone would be wrong for a hull that is rotated or mirrored through its scale. I convert the displacement into the local space of the tracks' transform and compare its x with the facing of the sprite. I take unflipped art as facing negative x and flipX as facing positive x. That is the convention I believe the recoil relies on, since a gun kicks away from where it points, but it is worth checking against the real hull sprites before the setting is switched on for a prefab. Only the sign comes from the local vector; the amount still comes from the world distance, so scale does not change how fast the tracks roll.

Take a hull with four frames, phase at 0, unflipped, unrotated, moving right by 0.005 units per frame. Each move is worth 0.9 of phase. At present the phase goes 0.9, 1.8, 2.7 and the frames are 0, 1, 2. With the setting on, that move is a reverse, so the phase goes to -0.9 and wraps to 3.1, then 2.2, then 1.3, giving frames 3, 2, 1. The same hull moving left still gets 0, 1, 2 in both cases.

Sideways motion is the awkward case. A hull moving straight up has a local x of zero or a tiny rounding value, and taking its sign each frame would make the tracks twitch. I treat a move whose local x share is a tenth of its length or less as having no direction of its own and keep the last one. A move of (0.0001, 0.01) keeps the previous direction, while (0.01, 0.01) sets a new one. The remembered direction starts as forward and goes back to forward in OnEnable, so a hull that is switched off while reversing does not come back rolling the wrong way on a vertical move.

Teleports keep their present rule: a jump of 0.5 units or more becomes zero travel. I only evaluate the direction when the travel is above zero, so a jump neither spins the tracks nor overwrites the remembered direction. The same condition skips a hull that stands still.

I prefer a public bool defaulting to false over changing the behaviour outright. BattleCommand and WorldBossVehicleSkinFx look this component up from a part, and Battler reads fixedAppearance; none of that needs to change. Step is public too, so other code may pass it negative travel and rely on the absolute value. With the setting off, the Abs still applies and the phase never drops below zero, so the wrap is never reached and the frames are picked as they are now. With it on, negative travel given to Step directly also plays backwards, which is the natural meaning.

Tests should pin down the frame sequences above with the setting off and on, including a first reverse move from phase 0, which is where a bad index would show. They should also cover a flipX hull, where moving right is forward, a vertical move after a reverse, and a jump of 0.5 units that leaves the frame alone. One more check should call Step with a negative travel while the setting is off and expect the same frame as for the positive value.

@@ -1,7 +1,8 @@
 /*
  * Drives a hull's moving visuals from LateUpdate. When fixedAppearance is set, each frame hides
  * every renderer under hole1..hole5 and shows the fixedParts instead. It then advances the queued
- * recoil shots and picks a track frame from the distance moved since the last frame. Fire queues a
+ * recoil shots and picks a track frame from the distance moved since the last frame; when
+ * reversibleTracks is set, the frames play backwards while the hull reverses. Fire queues a
  * recoil that Step plays and then resets to the part's recorded local position. MuzzleWorld gives
  * the point a shot leaves from. Both go through VisiblePart, so they act on the object that is
  * actually shown. OnDisable returns every recoiling part to its home position.
@@ -17,11 +18,15 @@
     private const float RecoilDistance = 0.011111111f;
     private const float PhaseScale = 180f;
     private const float MaximumTravel = 0.5f;
+    private const float SidewaysShare = 0.1f;
 
     private readonly List<Shot> shots = new List<Shot>();
     private readonly Dictionary<Transform, Vector3> muzzleHomes = new Dictionary<Transform, Vector3>();
     private Vector3 previous;
     private float phase;
+    private float trackDirection = 1f;
+    /// <summary>When set, the track frames play backwards while the hull moves against its facing.</summary>
+    public bool reversibleTracks;
     public bool fixedAppearance;
     /// <summary>hole1..5 对应槽位的预制水印块（hole5 为 dog）。</summary>
     public Transform[] fixedParts;
@@ -92,6 +97,7 @@
     private void OnEnable()
     {
         previous = transform.position;
+        trackDirection = 1f;
         ApplyFixedAppearance();
     }
 
@@ -130,10 +136,12 @@
         }
         if (tracks != null && trackFrames != null && trackFrames.Length > 0)
         {
-            // Phase grows by distance times 180, so moving 0.01 units adds 1.8. The frame is the
+            // Phase changes by distance times 180, so moving 0.01 units adds 1.8. The frame is the
             // truncated phase modulo the frame count, which means the tracks only animate while
-            // the hull moves.
-            phase += Mathf.Abs(travel) * PhaseScale;
+            // the hull moves. Negative travel counts backwards only with reversibleTracks set.
+            phase += (reversibleTracks ? travel : Mathf.Abs(travel)) * PhaseScale;
+            // A negative phase would give a negative index, so it wraps round to the last frames.
+            if (phase < 0f) phase = Mathf.Repeat(phase, trackFrames.Length);
             tracks.sprite = trackFrames[(int)phase % trackFrames.Length];
         }
     }
@@ -145,8 +153,26 @@
         float speed = Vector2.Distance(now, previous);
         // A jump of 0.5 units or more in a single frame counts as zero travel, so teleports do not
         // spin the tracks.
-        Step(Time.deltaTime, speed < MaximumTravel ? speed : 0f);
+        float travel = speed < MaximumTravel ? speed : 0f;
+        if (reversibleTracks && tracks != null && travel > 0f)
+        {
+            trackDirection = TravelDirection(now - previous);
+            travel *= trackDirection;
+        }
+        Step(Time.deltaTime, travel);
         previous = now;
+    }
+
+    /// <summary>Returns 1 for a move along the facing of the tracks and -1 for a move against it.</summary>
+    private float TravelDirection(Vector3 moved)
+    {
+        Vector2 local = tracks.transform.InverseTransformVector(moved);
+        // A move almost square to the facing keeps the last direction, so rounding noise in x
+        // does not make the tracks flicker.
+        if (Mathf.Abs(local.x) <= SidewaysShare * local.magnitude) return trackDirection;
+        // Unflipped art faces -x, which is why its recoil pushes along +x; flipX turns it round.
+        float facing = tracks.flipX ? 1f : -1f;
+        return local.x * facing > 0f ? 1f : -1f;
     }
 
     private void OnDisable()
